The version history dialog only holds the note of one project at a time. If I type a note for one project and then pick another in the combo box, the text I typed is discarded. Going back shows the stored note again, and OK writes only the note of whichever project is selected at that moment. Recording notes for several projects after one build therefore means reopening the dialog once per project. I want notes typed for any project to survive switching between projects, and OK to store all of them in one go. Cancel should still store nothing.

Today the form keeps no state of its own besides docSln. comboProjects_SelectedIndexChanged reads the current build version through FindProject("build"), clears textHistory and textNote, and refills them from the history section. Whatever the user typed into textNote for the previous project is overwritten without being kept anywhere. btnOK_Click then works from FindProject, which always uses comboProjects.SelectedItem, so only the selected project can ever be written.

The root of the problem is that FindProject is tied to the selection. The write path in btnOK_Click cannot address any project other than the selected one. So I give FindProject an overload that takes the project name. The existing one-argument form becomes a thin call to that overload with the selected item, so every present call keeps its meaning.

I move the body of btnOK_Click into a private method, StoreNote(szName, szNote), that uses the name-based lookups. It still finds the build node and creates the history element under the document element when it is missing. It still creates the history project node with the build node's name, and it still reuses the last matching version node or creates one with the four attributes copied from the build node. The only other difference inside is that InnerText comes from the szNote argument rather than from textNote directly.

For the in-memory state I add two Hashtables keyed by project name. htNotes holds what the user has typed, and htLoaded holds the note the history section gave for that project when it was shown. I also add a field szShown that names the project whose note textNote currently holds. Hashtable needs System.Collections, which the file does not import yet, so the import is part of the change. A plain Hashtable fits the era and style of this code better than generics.

comboProjects_SelectedIndexChanged starts by saving textNote.Text into htNotes under szShown when szShown is not null. szShown is null only during the constructor's first SelectedIndex assignment. It then sets szShown to the new selection and loads the history as before. The early return when the history project is missing becomes an if around the loop, so the code after it always runs. After loading, it records the loaded note in htLoaded and, if htNotes already has text for this project, puts that text back into textNote. The history box still shows stored notes only, because the other versions' notes are not editable here anyway.

btnOK_Click first puts the current textNote into htNotes for the selected project. It then walks comboProjects.Items in order and calls StoreNote for each project that has an entry in htNotes, but only in two cases. The first is the selected project, which is always stored exactly as today. The second is a project whose typed note differs from what was loaded for it.

I iterate the combo items rather than the Hashtable itself because Hashtable enumeration order is unspecified. New project nodes would otherwise land in the history section in an arbitrary order. With combo order they follow the build section's order, and a test can pin that down.

Why the "changed" filter rather than writing every visited project? The present code writes a version node for the selected project even when the note is empty; the comment says an empty note leaves an empty version element. If I wrote every visited project, merely browsing through the combo box would leave empty version elements behind for projects the user never meant to annotate. Comparing against htLoaded means browsing alone writes nothing beyond what OK writes today for the selected project.

Duplicate project names are an edge case. FindProject already takes the first match by name, so two combo items with the same name were already indistinguishable. Keyed by name, they share one entry in htNotes. Iterating Items would call StoreNote twice for such a name, and the second call finds the version node the first created and sets the same text, so the result is unchanged. Cancel never reaches btnOK_Click, so the document stays untouched as before. With no projects, OK remains disabled by the constructor, so szSel in btnOK_Click is never null when it runs.

A first example: projects A with build 1.0.3.* and B with build 2.1.0.*, and no history section. The user types "fix" for A, switches to B, types "new" and presses OK. Under the present lines, switching to B discards "fix". OK creates history with project B and version 2.1.0.* holding "new", and A gets nothing. Under the new lines, "fix" is kept in htNotes when B is selected, and htLoaded has "" for both. OK stores B because it is selected and A because "fix" differs from "". History ends up with project A, version 1.0.3.* "fix", followed by project B, version 2.1.0.* "new".

A second example uses the same document. The user looks at A without typing, switches to B, leaves its note empty and presses OK. Both the present and the new lines write only project B with an empty version element 2.1.0.*. A's "" equals its loaded "", so it is skipped.

Switching back is also covered. If the user types "fix" for A, goes to B, then returns to A, the present code shows the stored note (empty) again. The new code shows "fix", because htNotes holds it. The label still names A's current build version, and textHistory is rebuilt from the document as before.

The comments need to follow. The file header says the form edits the note for the current build version and describes the handler reading through FindProject and VersionText. I extend it to mention that notes survive switching and that btnOK_Click writes, through StoreNote, every changed note plus the selected one. The class summary and the btnOK_Click summary get the same correction, and FindProject's comment moves to the name-taking overload.

Tests should cover several cases. The first is the two-project case above, checking both version nodes and the A-before-B order. The second is that browsing without typing writes nothing for unselected projects. The third is that a note typed, left and returned to is restored in textNote. The fourth is that an existing history note for an unselected project that the user retyped identically is not rewritten. The last is that the single-project path still yields the same node structure as today.

@@ -2,12 +2,15 @@
  * Lets the user choose a project listed under //solution/build, shows the stored notes of that
  * project's other versions, and edits the note for its current build version. The constructor
  * fills the combo box from the build nodes. Selecting a project raises
- * comboProjects_SelectedIndexChanged, which reads the build and history sections through
- * FindProject and VersionText. btnOK_Click writes into docSln in place, creating the history,
- * project and version nodes it lacks. Only the in-memory document changes; saving it is up to the
- * caller.
+ * comboProjects_SelectedIndexChanged, which keeps the note typed for the project shown before,
+ * then reads the build and history sections through FindProject and VersionText. Notes typed
+ * for several projects therefore survive switching between them. btnOK_Click writes into docSln
+ * in place, through StoreNote, the note of the selected project and every other note the user
+ * changed, creating the history, project and version nodes it lacks. Only the in-memory
+ * document changes; saving it is up to the caller.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,8 +20,8 @@
 namespace TormeVia.Tools
 {
 	/// <summary>
-	/// Writes the note of a project's current version into //solution/history, beside the notes
-	/// of its earlier versions.
+	/// Writes the notes of projects' current versions into //solution/history, beside the notes
+	/// of their earlier versions. Several projects can be annotated before OK is pressed.
 	/// </summary>
 	[ComVisible(false)]
 	public class VersionHistForm : System.Windows.Forms.Form
@@ -37,6 +40,13 @@
 		private System.ComponentModel.Container components = null;
 
 		private XmlDocument docSln;
+		// Notes typed so far, by project name, and the notes the history section gave for the
+		// same projects when they were shown. Both are filled as projects are selected.
+		private Hashtable htNotes = new Hashtable();
+		private Hashtable htLoaded = new Hashtable();
+		// Name of the project whose note textNote currently holds, or null before the first
+		// selection.
+		private string szShown = null;
 
 		/// <summary>
 		/// Lists the projects of //solution/build, which BuildCount.Run has just filled.
@@ -201,17 +211,61 @@
 		/// </summary>
 		private XmlNode FindProject(string szParent)
 		{
+			return FindProject(szParent, (string)comboProjects.SelectedItem);
+		}
+
+		/// <summary>
+		/// The node of the named project under parent//project, or null.
+		/// </summary>
+		private XmlNode FindProject(string szParent, string szName)
+		{
 			// szParent goes into the XPath as it stands; the callers pass only "build" or
-			// "history". The first project whose name equals the selected text wins.
+			// "history". The first project whose name equals szName wins.
 			foreach (XmlNode nd in docSln.SelectNodes("//solution/" + szParent + "/project"))
-				if (nd.Attributes["name"].Value == (string)comboProjects.SelectedItem) return nd;
+				if (nd.Attributes["name"].Value == szName) return nd;
 			return null;
 		}
 
+		/// <summary>
+		/// Stores szNote as the text of history/project/version for the named project's current
+		/// build version, replacing the note that the same version had.
+		/// </summary>
+		private void StoreNote(string szName, string szNote)
+		{
+			XmlNode ndBuild = FindProject("build", szName);
+			XmlNode ndHist = docSln.SelectSingleNode("//solution/history");
+			// When the history element is missing, it is created under the document element.
+			if (ndHist == null) ndHist = docSln.DocumentElement.AppendChild(docSln.CreateElement("history"));
+			XmlNode ndProj = FindProject("history", szName);
+			if (ndProj == null)
+			{
+				ndProj = ndHist.AppendChild(docSln.CreateElement("project"));
+				ndProj.Attributes.Append(docSln.CreateAttribute("name")).Value = ndBuild.Attributes["name"].Value;
+			}
+			XmlNode ndVer = null;
+			// If duplicates exist, the last version node whose text matches the build version is
+			// reused.
+			foreach (XmlNode nd in ndProj.SelectNodes("version"))
+				if (VersionText(nd) == VersionText(ndBuild)) ndVer = nd;
+			if (ndVer == null)
+			{
+				ndVer = ndProj.AppendChild(docSln.CreateElement("version"));
+				foreach (string szAttr in new string[] { "major", "minor", "build", "revision" })
+					ndVer.Attributes.Append(docSln.CreateAttribute(szAttr)).Value = ndBuild.Attributes[szAttr].Value;
+			}
+			// Setting InnerText replaces any child content. An empty note leaves an empty version
+			// element rather than removing it.
+			ndVer.InnerText = szNote;
+		}
+
 		#region Event handlers
 
 		private void comboProjects_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The note typed for the project shown so far is kept, so switching between projects
+			// loses nothing. szShown is null only for the first selection.
+			if (szShown != null) htNotes[szShown] = textNote.Text;
+			szShown = (string)comboProjects.SelectedItem;
 			// The build node is found because the combo box items were taken from those same
 			// nodes.
 			string szCur = VersionText(FindProject("build"));
@@ -219,47 +273,41 @@
 			textHistory.Text = "";
 			textNote.Text = "";
 			XmlNode ndHist = FindProject("history");
-			if (ndHist == null) return;
-			foreach (XmlNode nd in ndHist.SelectNodes("version"))
-			{
-				// A version equal to the current one fills the note box; if several match, the
-				// last one in document order wins. Each other version is appended as one line
-				// ending in CRLF.
-				if (VersionText(nd) == szCur) textNote.Text = nd.InnerText;
-				else textHistory.Text += VersionText(nd) + ": " + nd.InnerText + "\r\n";
-			}
-		}
-
-		/// <summary>
-		/// Stores the note as the text of history/project/version, replacing the note that the
-		/// same version had.
+			if (ndHist != null)
+			{
+				foreach (XmlNode nd in ndHist.SelectNodes("version"))
+				{
+					// A version equal to the current one fills the note box; if several match,
+					// the last one in document order wins. Each other version is appended as one
+					// line ending in CRLF.
+					if (VersionText(nd) == szCur) textNote.Text = nd.InnerText;
+					else textHistory.Text += VersionText(nd) + ": " + nd.InnerText + "\r\n";
+				}
+			}
+			// The stored note is remembered so that OK can tell which notes were changed. A note
+			// typed earlier for this project replaces the stored one in the note box.
+			htLoaded[szShown] = textNote.Text;
+			if (htNotes.Contains(szShown)) textNote.Text = (string)htNotes[szShown];
+		}
+
+		/// <summary>
+		/// Stores the note of the selected project, and every note typed for another project
+		/// that differs from the one it had, through StoreNote.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			XmlNode ndBuild = FindProject("build");
-			XmlNode ndHist = docSln.SelectSingleNode("//solution/history");
-			// When the history element is missing, it is created under the document element.
-			if (ndHist == null) ndHist = docSln.DocumentElement.AppendChild(docSln.CreateElement("history"));
-			XmlNode ndProj = FindProject("history");
-			if (ndProj == null)
-			{
-				ndProj = ndHist.AppendChild(docSln.CreateElement("project"));
-				ndProj.Attributes.Append(docSln.CreateAttribute("name")).Value = ndBuild.Attributes["name"].Value;
-			}
-			XmlNode ndVer = null;
-			// If duplicates exist, the last version node whose text matches the build version is
-			// reused.
-			foreach (XmlNode nd in ndProj.SelectNodes("version"))
-				if (VersionText(nd) == VersionText(ndBuild)) ndVer = nd;
-			if (ndVer == null)
-			{
-				ndVer = ndProj.AppendChild(docSln.CreateElement("version"));
-				foreach (string szAttr in new string[] { "major", "minor", "build", "revision" })
-					ndVer.Attributes.Append(docSln.CreateAttribute(szAttr)).Value = ndBuild.Attributes[szAttr].Value;
-			}
-			// Setting InnerText replaces any child content. An empty note leaves an empty version
-			// element rather than removing it.
-			ndVer.InnerText = textNote.Text;
+			string szSel = (string)comboProjects.SelectedItem;
+			htNotes[szSel] = textNote.Text;
+			// Projects are written in combo box order, so new project nodes follow the order of
+			// the build section. The selected project is always stored; another one only when
+			// its note was changed from the one loaded for it.
+			foreach (string szName in comboProjects.Items)
+			{
+				if (!htNotes.Contains(szName)) continue;
+				string szNote = (string)htNotes[szName];
+				if (szName == szSel || szNote != (string)htLoaded[szName])
+					StoreNote(szName, szNote);
+			}
 			// DialogResult is set here because btnOK has no DialogResult of its own and the form
 			// has no AcceptButton.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
